A test-server case only keeps its current processing status and one "last updated" time. When a case has gone through arrival, acceptance, review, a correction round and completion, nothing shows when it reached each step. A client test that checks the order or timing of status changes therefore cannot be verified from the server side. Every status change should be kept with its time, oldest first, and survive saving and reloading. The server should also answer when a case last reached a given status. Cases saved earlier must still load.

Every workflow step on a case ends in ChangeStatus. That covers DoTotatsuShori, DoTotatsuAtoShori, DoJuryoShori, the review, correction and withdrawal methods, and a correction notice published through PublishOshirase. ChangeStatus does two things. It overwrites ShoriJokyo, then calls OnStatusChanged, which stamps SaishuKoshinNichiji with DateTime.Now and raises StatusChanged. Once the next step runs, the previous status and the moment it was set are gone. The case only knows where it is now and when something last happened.

For a test server this is a real gap. Its purpose is to let a client watch a case move through the flow and see whether the client's inquiries observe that movement correctly. Take three steps: DoTotatsuShori succeeds at t1, DoTotatsuAtoShori runs at t2, DoJuryoShori runs at t3. Today the case holds ShoriJokyo = I30UketsukeKanryo and SaishuKoshinNichiji = t3, and nothing else. Whether I22 and I23 were ever reached, and when, cannot be recovered. A correction loop is worse. The status goes I40, I41, I42 and back again, and the second round overwrites every trace of the first.

I want a history kept next to the status. Each entry holds the status code and the time it was set, oldest first. It should be readable while the case is in use, saved and restored with the rest of the case, and there should be a simple lookup for when a given status was last reached. The StatusChanged event and the inquiry responses stay exactly as they are. Only the extra information is new.

The natural place to record an entry is ChangeStatus, because every status transition in this class already goes through it. That includes the failed-arrival path, which sets I53ChushiKyakka through ChangeStatus and so gets recorded like any other step. I choose not to record in OnStatusChanged. That method also runs for events that are not status changes: non-correction notices, new payment entries, and successful CompleteTetsuzuki or completeMishikkou calls. Recording there would fill the history with entries whose status did not change. Those events still move SaishuKoshinNichiji, as they do today, but they do not appear in the history.

Timing needs care. If ChangeStatus just added an entry with its own DateTime.Now and then called OnStatusChanged, the entry's time and SaishuKoshinNichiji would come from two separate clock reads. They could differ, and a test comparing the last entry against the inquiry's saishuKoshinNichiji would fail for no good reason. So I split OnStatusChanged. The public parameterless method keeps its signature and behaviour, and simply passes DateTime.Now to a private overload that does the stamping and raises the event. ChangeStatus reads the clock once and uses that value for both the history entry and the overload. After a change, the newest entry's time is always identical to SaishuKoshinNichiji.

Order matters for handlers too. The entry is added before the event is raised, just as the timestamp is updated before the event today. A handler for StatusChanged, such as the UI refreshing a case row, therefore already sees the new entry when it reads the history.

The history is written by the UI's step buttons and read by the inquiry service, probably on different threads. The existing payment list handles the same situation. It has a private list guarded by a lock on itself, and a public property that returns a copy made under that lock. I follow that pattern exactly. The private list is the lock target, the public array property copies under the lock, and callers can enumerate the copy freely. I record every ChangeStatus call, even when the status does not actually change, for example DoHoseiShori(true) twice in a row. The event fires for both calls, and the history should show both calls too. Filtering repeats would hide exactly the kind of client-visible repetition a tester may want to see.

The entry type is a small nested class with a constructor and two properties whose setters are private. Entries cannot be edited once recorded, so the history cannot be altered through the copy handed out. I nest it inside the case class rather than adding a file, because nothing else in the program needs it on its own.

For the lookup, I return the time of the newest entry with the given code, or null if the case never reached that status. Newest is the useful answer when a status repeats. After two correction rounds, asking for I41Hoseichu gives the start of the second round. For the three-step example, the history becomes I22 at t1, I23 at t2 and I30 at t3. The lookup for I22 gives t1, and the lookup for I41 gives null. For a failed arrival, the history holds a single I53 entry whose time equals SaishuKoshinNichiji.

Persistence follows the conventions already used for payment entries and optional parts. GetXElementValues adds a ShoriJokyoRireki element containing one Rireki element per entry, each with ShoriJokyo and HenkoNichiji children. The element is written only when the history has entries, so a case whose status was never changed through ChangeStatus saves exactly as before. SetXElementValues reads the element only if it is present. Files saved before this feature have no such element, so they load with an empty history and no error. Code that does not know the element simply never looks for it. The format only gains an optional element and nothing existing is reinterpreted.

On loading, entries are appended under the lock, the same way loaded payment entries are appended. This relies on the existing assumption that SetXElementValues runs once on a fresh case. Inside each Rireki element I use the same explicit XElement casts the method already uses for ShoriJokyo and SaishuKoshinNichiji. A malformed entry therefore fails loudly instead of producing a made-up time. I also update the file's header comment, which describes what ChangeStatus does, so it mentions the recording.

Some limits are deliberate. Only changes made through ChangeStatus are recorded, so the status a case starts with, and any direct assignment to ShoriJokyo, do not appear as entries. The history describes transitions, not the starting point. I note this in the property's summary so nobody reads a missing first entry as a bug. The history is never trimmed. A test case lives through a handful of steps, so its size stays small.

Tests should pin down the following. A sequence of Do methods produces entries in call order with the matching codes. The newest entry's time equals SaishuKoshinNichiji right after each change. A kubun 2 notice adds an I40 entry, while a kubun 1 notice, a new payment entry or a successful CompleteTetsuzuki adds none. A StatusChanged handler already sees the new entry. The lookup returns the later time for a repeated status and null for one never reached. A save and reload reproduces the entries exactly, and XML without the new element loads with an empty history.

@@ -1,8 +1,9 @@
 /*
  * Holds one application accepted by the test server and moves its processing status through
  * arrival, acceptance, review, correction, withdrawal and completion. Each Do… method sets a
- * WsShoriJokyoStatus code through ChangeStatus. ChangeStatus and the Publish methods end in
- * OnStatusChanged, which stamps SaishuKoshinNichiji and raises StatusChanged. The Get…Response
+ * WsShoriJokyoStatus code through ChangeStatus, which also records the change and its time in
+ * ShoriJokyoRireki. ChangeStatus and the Publish methods end in OnStatusChanged, which stamps
+ * SaishuKoshinNichiji and raises StatusChanged. The Get…Response
  * methods turn the current state into the WSDL proxy response types for inquiries. Notices and
  * their attachments, and the issued document, live in the case folder named by ShinseiBango.
  * SetXElementValues and GetXElementValues save and restore all of this state as XML using the same
@@ -56,11 +57,38 @@
         private bool _tetsuzukiCompleted;
         private bool _mishikkouCompleted;
 
+        /// <summary>
+        /// Status changes made through ChangeStatus, oldest first. Guarded by a lock on itself,
+        /// like _nofuJohos, because the status can change while inquiries read the case.
+        /// </summary>
+        private readonly List<ShoriJokyoRirekiItem> _shoriJokyoRireki = new List<ShoriJokyoRirekiItem>();
+
         public ShinseiAnkenNofuJoho[] NofuJohoItems
         {
             // Returns a copy taken under the lock, so callers can enumerate it while new entries
             // are being added.
             get { lock (_nofuJohos) return _nofuJohos.ToArray(); }
+        }
+
+        /// <summary>
+        /// 処理状況の履歴（古い順）。ChangeStatus を通った変更だけが記録され、
+        /// 開始時の処理状況や ShoriJokyo への直接の代入は含まれません。
+        /// </summary>
+        public ShoriJokyoRirekiItem[] ShoriJokyoRireki
+        {
+            // A copy taken under the lock, like NofuJohoItems.
+            get { lock (_shoriJokyoRireki) return _shoriJokyoRireki.ToArray(); }
+        }
+
+        /// <summary>
+        /// 指定した処理状況に最後になった日時。一度もなっていなければ null
+        /// </summary>
+        public DateTime? GetShoriJokyoNichiji(int shoriJokyo)
+        {
+            // The newest entry wins, so a status reached twice (for example I41 in a second
+            // correction round) reports the later time.
+            var r = ShoriJokyoRireki.LastOrDefault(x => x.ShoriJokyo == shoriJokyo);
+            return r == null ? (DateTime?)null : r.HenkoNichiji;
         }
 
         /// <summary>
@@ -118,17 +146,27 @@
 
         public void OnStatusChanged()
         {
+            OnStatusChanged(DateTime.Now);
+        }
+
+        void OnStatusChanged(DateTime nichiji)
+        {
             // The timestamp is updated before the event is raised, so handlers and later responses
             // see the new time.
-            SaishuKoshinNichiji = DateTime.Now;
+            SaishuKoshinNichiji = nichiji;
             var h = StatusChanged;
             if (h != null) h(this, EventArgs.Empty);
         }
 
         void ChangeStatus(int status)
         {
+            // One time is used for the history entry and SaishuKoshinNichiji, and the entry is
+            // recorded before the event is raised, so handlers already see it. Setting the same
+            // status again is recorded too, just as it raises the event again.
+            var nichiji = DateTime.Now;
             ShoriJokyo = status;
-            OnStatusChanged();
+            lock (_shoriJokyoRireki) _shoriJokyoRireki.Add(new ShoriJokyoRirekiItem(status, nichiji));
+            OnStatusChanged(nichiji);
         }
 
         #region 業務の流れ
@@ -485,6 +523,16 @@
                 joho.SetXElementValues(n);
                 _nofuJohos.Add(joho);
             }
+            // A case saved without ShoriJokyoRireki loads with an empty history; like NofuJoho,
+            // loaded entries are appended.
+            if ((el = src.Element("ShoriJokyoRireki")) != null)
+            {
+                lock (_shoriJokyoRireki)
+                {
+                    foreach (var r in el.Elements("Rireki"))
+                        _shoriJokyoRireki.Add(new ShoriJokyoRirekiItem((int)r.Element("ShoriJokyo"), (DateTime)r.Element("HenkoNichiji")));
+                }
+            }
         }
 
         public object[] GetXElementValues()
@@ -514,9 +562,31 @@
             // the same locked snapshot that inquiries use.
             foreach (var n in NofuJohoItems)
                 lst.Add(new XElement("NofuJoho", n.GetXElementValues()));
+            // The history is written only when it has entries, so a case whose status never
+            // changed through ChangeStatus saves exactly as before.
+            var rireki = ShoriJokyoRireki;
+            if (rireki.Length > 0)
+                lst.Add(new XElement("ShoriJokyoRireki", rireki.Select(r => new XElement("Rireki",
+                    new XElement("ShoriJokyo", r.ShoriJokyo),
+                    new XElement("HenkoNichiji", r.HenkoNichiji)))));
             return lst.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// 処理状況の履歴の 1 件（処理状況と、その状況になった日時）
+        /// </summary>
+        public class ShoriJokyoRirekiItem
+        {
+            public ShoriJokyoRirekiItem(int shoriJokyo, DateTime henkoNichiji)
+            {
+                ShoriJokyo = shoriJokyo;
+                HenkoNichiji = henkoNichiji;
+            }
+
+            public int ShoriJokyo { get; private set; }
+            public DateTime HenkoNichiji { get; private set; }
+        }
     }
 }
